Refreshing a newsgroup sends one HEAD command per article and waits for each reply before sending the next. On a group with thousands of new articles this means thousands of round trips before the tree appears. Headers for the whole new range should be fetched with the server's overview listing in a single exchange. Servers that don't know that command must keep working the way they do today. The articles added to the tree should carry the same usable headers as now (subject, sender, date, message id, references). The returned transcript will then show the overview exchange instead of the many HEAD exchanges.

Today GetHeaders selects the group with GROUP and reads the first and last article numbers from the 211 reply. If the dictionary has seen the group before, it moves first to articleDictionary.End. It then loops from first to end. Each pass sends "HEAD "+i, reads the multi-line reply through getMultiMessage, appends it to the transcript, and builds a NewsArticle from the header text when that text contains at least one "Name: value" line. Every iteration is a full request and response, and the code polls the socket until data arrives each time. The cost grows linearly with the number of new articles, and for a busy group it is dominated by latency rather than data.

NNTP servers almost universally offer XOVER for exactly this purpose. It takes a range such as "XOVER 100-102", answers 224, and sends one tab-separated line per article. Each line holds the article number followed by subject, from, date, message-id, references, byte count and line count, in that fixed order. Any further fields arrive already named, such as "Xref: ...". That covers everything the tree probably needs from the header: subject, author and date for display, message-id and references for threading. The whole range comes back in one exchange, so this is the natural replacement for the loop.

I want NewsArticle to keep receiving the same kind of text it gets today, so I will not teach it a new format. For each overview line I rebuild a header string in the shape HEAD produces. I write "Subject: value\r\n", "From: value\r\n" and so on for the seven fixed fields, copy through any named extra fields, and finish with ".\r\n". That last line matters because getMultiMessage appends the terminating dot to what it hands back, so HEAD-derived headers today end with ".\r\n" too. Empty fields are skipped; references is empty for a thread starter. An empty "References: " line would not be a real header, and the existing filter pattern would not even count it as one. NewsArticle probably parses headers line by line as "Name: value", so this synthetic text should be indistinguishable from a HEAD reply for the fields it uses. That still has to be checked against its parser.

The fallback decides how safe this is. getMultiMessage already reads the status line and returns early on 4xx or 5xx with the body empty, so I only have to look at the reply text. A 500 means the command is unknown and a 501 means the syntax was rejected. In both cases I fall back to the old HEAD loop for this range and remember, in a flag on the client, that overview is not available. That way later refreshes go straight to HEAD instead of wasting a round trip each time. Other replies do not fall back. A 420 on an empty range, a 480 asking for authentication, or a broken read would fail identically under HEAD, and running HEAD afterwards would only double the error traffic. If the reply is 224, I parse the overview. Anything else simply registers nothing, which is what the HEAD loop would have done for each article in those cases.

The flag belongs to the connection, not the client object for all time, because the same NNTPClient may be pointed at another server. So NewsConnect clears it once the stream is set up. I considered asking the server with LIST EXTENSIONS or LIST OVERVIEW.FMT first. That costs an extra exchange on every server. Older servers answer the first one inconsistently, and the second is only needed to name fields beyond the seventh, which I can read from the "Name: value" form anyway. Trying XOVER directly and reacting to 500/501 is simpler and costs nothing on servers that support it.

To keep GetHeaders readable, I move the existing HEAD loop unchanged into its own private method taking first, end and the dictionary. The overview path becomes a sibling method that reports through an out parameter whether the range is settled. GetHeaders then tries overview when the flag allows it and calls the HEAD method if the range is not settled. The "Name: value" regular expression is now needed in two places, so I lift it into a private constant rather than duplicating the literal. The HEAD path keeps exactly the same pattern text, so its filtering does not change.

Parsing the overview text needs care with a few details. getMultiMessage joins the data lines with "\r\n" and adds the terminating "." line. I split on '\n', trim a trailing '\r', and skip the "." terminator and any empty piece left by the final CRLF. The dot-unstuffing done by getMultiMessage cannot touch an overview line, since each starts with a digit. A line must have at least eight tab-separated fields, the number plus the seven fixed ones, or I drop it. The article number must be plain digits. This code targets an old framework where int has no TryParse, so I check it with a regular expression of at most nine digits before int.Parse, which also rules out overflow.

Numbers outside first..end are ignored in case a server sends more than was asked for. I keep the existing filter as a last check. A rebuilt header that somehow has no "Name: value" line is not registered, matching the rule the HEAD path already applies.

Extra fields after the seventh are copied only when they look like "Name: value" with a non-empty value. Servers sometimes send a bare "Xref:" with nothing after it, and that would not be a usable header line.

Here is one example. Suppose GROUP answers "211 3 100 102" for a fresh dictionary. Today the transcript contains "HEAD 100", "HEAD 101" and "HEAD 102", each followed by its 221 reply and header block, and three articles are registered at 100, 101 and 102. With the new code the transcript contains "XOVER 100-102\r\n", one "224 ..." status line and the overview block. The dictionary ends up with the same three keys. Take one line: number 101, subject "Re: test", a from value, a date value, a message-id value, an empty references field, 1200 and 20. It becomes "Subject: Re: test\r\nFrom: ...\r\nDate: ...\r\nMessage-ID: ...\r\nBytes: 1200\r\nLines: 20\r\n.\r\n" with no References line.

Here is a second example. Against a server that answers "500 command not recognized", the transcript shows the XOVER attempt and the 500 reply. It then shows the same HEAD exchanges as today, and the articles registered are exactly those the current code registers. The next GetHeaders call on that connection skips XOVER entirely. If the range is empty, end is below first, nothing is sent at all, just as now. When first equals end, "XOVER 5-5" is a valid single-article range.

Some things stay as they are on purpose. GROUP handling, the debug MessageBox, the way first is moved to articleDictionary.End, the tree building through MakeTree, and the return of the transcript all stay. So do the public signature of GetHeaders and the other public members that authentication and header code rely on: sendMessage, getMessage and xreader. The only difference a caller sees is the shape of the transcript text and how quickly it returns.

A test should use a scripted server. For a 224 reply with a few lines, including one with an empty references field and one with an "Xref:" extra field, check that the registered articles and their parsed headers match what HEAD would have produced. For a 500 reply, check that HEAD commands follow for each number and that a second call sends no XOVER. For a 420 reply, check that no HEAD is sent and nothing is registered. Lines with fewer than eight fields or a non-numeric first field should be skipped without aborting the rest. Also check that reconnecting allows XOVER again.

@@ -54,6 +54,21 @@
 	/// 本文。
 	/// </summary>
 	public string body="";
+
+	/// <summary>
+	/// XOVERの一行に並ぶ項目の名前。記事番号の後の7つは順番が決まっている。
+	/// </summary>
+	private static readonly string[] overviewFields={"Subject","From","Date","Message-ID","References","Bytes","Lines"};
+
+	/// <summary>
+	/// ヘッダとして使える"Name: value"行があるか見るための正規表現
+	/// </summary>
+	private const string headerLinePattern="[-\\w\\d]: [^\r]+\r\n";
+
+	/// <summary>
+	/// サーバがXOVERを知らないと分かったらtrue。以後はHEADで1件ずつ取る。
+	/// </summary>
+	private bool overviewUnsupported=false;
 
 	/// <summary>
 	/// 主なコンストラクタ
@@ -83,6 +98,8 @@
 			netNewsSocket.Connect(ep);
 			//ストリームを用意して
 			netNewsStream = new NetworkStream(netNewsSocket);
+			//サーバが変わるかもしれないのでXOVERはまた試す
+			overviewUnsupported=false;
 		} catch (Exception){
 			//繋げなかったはダメだよ
 			netNewsSocket.Close();
@@ -228,6 +245,42 @@
 			msg="";
 		}
 		return input;
+	}
+
+	/// <summary>
+	/// XOVERの1行をHEADで取ったのと同じ形のヘッダ文字列にする。
+	/// </summary>
+	/// <param name="line">タブ区切りの1行</param>
+	/// <param name="number">記事番号</param>
+	/// <returns>ヘッダ。使えない行ならnull</returns>
+	private string overviewToHeader(string line,out int number){
+		number=0;
+		string[] fields=line.Split(new char[]{'\t'});
+		//記事番号と決まっている7項目が揃っていないと使えない
+		if(fields.Length<overviewFields.Length+1)return null;
+		//int.TryParseが無いので桁数も見ておく
+		if(!Regex.IsMatch(fields[0],"^\\d{1,9}$"))return null;
+		number=int.Parse(fields[0]);
+		string header="";
+		for(int i=0;i<overviewFields.Length;i++){
+			string value=fields[i+1].Trim();
+			//空の項目(Referencesが無いなど)は書かない
+			if(value.Length==0)continue;
+			header+=overviewFields[i]+": "+value+"\r\n";
+		}
+		//8個目以降は"Xref: ..."のように名前付きで来る
+		for(int i=overviewFields.Length+1;i<fields.Length;i++){
+			string extra=fields[i].Trim();
+			int colon=extra.IndexOf(": ");
+			//名前だけで値が空のものは書かない
+			if(colon<=0||colon+2>=extra.Length)continue;
+			header+=extra+"\r\n";
+		}
+		//ヘッダらしい行が無ければ使わない
+		if(!Regex.IsMatch(header,headerLinePattern))return null;
+		//HEADの時と同じように終わりの"."を付ける
+		header+=".\r\n";
+		return header;
 	}
 
 	/// <summary>
@@ -337,6 +390,7 @@
 
 	/// <summary>
 	/// 指定したnewsgroupのサーバにあるヘッダをくらって記事ツリーに反映させる。
+	/// まずXOVERでまとめて取り、サーバが知らなければHEADで1件ずつ取る。
 	/// </summary>
 	/// <param name="group">newsgroupの名前</param>
 	/// <param name="articleTreeView">更新するツリーのビュー</param>
@@ -367,24 +421,84 @@
 		MessageBox.Show(group + " " + first + " " + end);
 		//0件ではない限り
 		if(end>=first){
-			//指定範囲の記事のヘッダをくらってdictionaryに登録する
-			for(int i=first;i<=end;i++){
-				msg+=sendMessage("HEAD "+i);
-				string header;
-				msg+=getMultiMessage(out header);
-				msg+=header;
-				// Only replies with at least one "Name: value" line become articles; an error
-				// reply leaves header empty and is skipped.
-				if(Regex.IsMatch(header,"[-\\w\\d]: [^\r]+\r\n")){
-					NewsArticle ar=new NewsArticle(header);
-					articleDictionary.AddNewsArticle(i,ar);
-				}
+			//まずXOVERでまとめて取ってみて、知らないサーバならHEADで1件ずつ取る
+			bool done=false;
+			if(!overviewUnsupported){
+				msg+=getOverviewHeaders(first,end,ref articleDictionary,out done);
+			}
+			if(!done){
+				msg+=getHeadHeaders(first,end,ref articleDictionary);
 			}
 		}
 		//newsgroupのノードを作る。
 		TreeNode tnode=NewsArticleNode.MakeTree(group,ref articleDictionary,out articleNodeDictionary);
 		//表示する。
 		articleTreeView.Nodes.Add(tnode);
+		return msg;
+	}
+
+	/// <summary>
+	/// XOVERで指定範囲の記事の概要をまとめて取ってdictionaryに登録する。
+	/// </summary>
+	/// <param name="first">最初の記事番号</param>
+	/// <param name="end">最後の記事番号</param>
+	/// <param name="articleDictionary">記事のキーが記事のidのディレクトリ</param>
+	/// <param name="done">HEADで取り直す必要が無ければtrue</param>
+	/// <returns>サーバとのやりとり</returns>
+	private string getOverviewHeaders(int first,int end,ref NewsArticleDictionary articleDictionary,out bool done){
+		string msg="";
+		msg+=sendMessage("XOVER "+first+"-"+end);
+		string overview;
+		string reply=getMultiMessage(out overview);
+		msg+=reply;
+		msg+=overview;
+		//500(知らないコマンド)と501(書式エラー)の時だけHEADに任せる
+		if(reply.StartsWith("500")||reply.StartsWith("501")){
+			overviewUnsupported=true;
+			done=false;
+			return msg;
+		}
+		done=true;
+		//224以外(記事が無い、認証が要る、読めなかったなど)は登録する物が無い
+		if(!reply.StartsWith("224"))return msg;
+		string[] lines=overview.Split(new char[]{'\n'});
+		foreach(string line in lines){
+			string l=line.TrimEnd(new char[]{'\r'});
+			//終わりの"."と空行は飛ばす
+			if(l.Length==0||l==".")continue;
+			int number;
+			string header=overviewToHeader(l,out number);
+			if(header==null)continue;
+			//頼んでいない番号は無視
+			if(number<first||number>end)continue;
+			NewsArticle ar=new NewsArticle(header);
+			articleDictionary.AddNewsArticle(number,ar);
+		}
+		return msg;
+	}
+
+	/// <summary>
+	/// HEADで1件ずつヘッダをくらってdictionaryに登録する。XOVERが使えない時用。
+	/// </summary>
+	/// <param name="first">最初の記事番号</param>
+	/// <param name="end">最後の記事番号</param>
+	/// <param name="articleDictionary">記事のキーが記事のidのディレクトリ</param>
+	/// <returns>サーバとのやりとり</returns>
+	private string getHeadHeaders(int first,int end,ref NewsArticleDictionary articleDictionary){
+		string msg="";
+		//指定範囲の記事のヘッダをくらってdictionaryに登録する
+		for(int i=first;i<=end;i++){
+			msg+=sendMessage("HEAD "+i);
+			string header;
+			msg+=getMultiMessage(out header);
+			msg+=header;
+			// Only replies with at least one "Name: value" line become articles; an error
+			// reply leaves header empty and is skipped.
+			if(Regex.IsMatch(header,headerLinePattern)){
+				NewsArticle ar=new NewsArticle(header);
+				articleDictionary.AddNewsArticle(i,ar);
+			}
+		}
 		return msg;
 	}
 
